CopyFrom on CTickerPlantNSELScripInfo can leave a record that describes two instruments at once. The instrument-deleted byte is never carried over, so a reused record keeps the previous instrument's marker. If a buffer turns out to be too short, the call throws midway, with the header and numeric fields already replaced and the remaining buffers still old. After a successful copy, the deleted byte should match the source. After a failed copy, the destination should be exactly as it was before. The record number should still belong to the destination, and the kinds of exception thrown should not change.

CopyFrom is meant to turn an existing record into the same instrument as its argument, while the destination keeps its own arrays and objects. There are two situations where it does not manage this, and both end with one record holding data from two instruments. Nothing in such a record shows that it is mixed, so any code that reads it afterwards takes it as a valid contract. That is why I treat the two situations as one defect.

The first situation occurs on every successful call. The constructor allocates twelve byte buffers, but CopyFrom only issues BlockCopy for eleven of the detail buffers. The missing one is m_btInstrumentDeleted, and the comment above the last copy says so openly. The omission does no harm when the destination is freshly constructed and the source byte is 0. It matters as soon as a record is reused or the source byte is set.

Suppose the destination holds 1 in m_btInstrumentDeleted[0] and the source holds 0. Today the destination takes the source's code, description and specification but still holds 1, so the new instrument carries the old one's marker. In the opposite case, with 0 in the destination and 1 in the source, the marker is lost. With the twelfth BlockCopy in place, the byte ends up as 0 in the first case and 1 in the second, the same as the source.

The second situation is a failure partway through. CopyFrom writes the header fields first, then the version bytes, then the numeric fields, and only then the detail buffers. BlockCopy throws an ArgumentException when an array is shorter than the requested count, and by then most of the record has already been overwritten. The buffers are public fields, so nothing prevents a caller from replacing one with a shorter array.

Take a source whose m_btOptionType has 2 bytes, whose header has m_nMsgCode 200, and a destination whose m_nMsgCode is 100. Today the destination's m_nMsgCode becomes 200, m_nLastUpdateTime is replaced, and six buffers from m_btInstrumentCode to m_btInstrumentName are copied. Then the 3-byte copy of m_btOptionType throws, which leaves the price quote unit, trading unit, delivery unit and specification with their old contents. With the lengths checked first, the same call still throws an ArgumentException, but m_nMsgCode is still 100 and every buffer is untouched.

To get this result, I measure every buffer on both sides before the first assignment. That covers the version array in each header and the twelve buffers in each detail object. Reaching those arrays also dereferences both headers and both detail objects, so a missing one fails at this point too. What follows is plain assignment between fields of the same type and copies whose lengths are already known to fit, so nothing after the checks should be able to fail.

The obvious alternative is to build a new CTickerPlantNSELScripDetail, fill it and swap it in at the end. That would also be all or nothing, but it would replace the destination's detail object and its arrays. CopyFrom overwrites in place today, and a caller that holds a reference to m_objScripDetail or to one of its buffers would silently be left with the old data. It would also allocate a full set of buffers for every copy. Checking first keeps the identities as they are and allocates nothing on the normal path.

Moving the buffer copies ahead of the numeric assignments would not be enough either. A short m_btSpecification would still throw after the other buffers had been written. Catching the exception and restoring the old values would need a saved copy of the whole record. Validation is the simpler way to give the guarantee.

The check needs the same lengths that the constructor allocates and CopyFrom copies. Today those numbers are literals in both places, and a third set would make it even easier for them to drift apart. I therefore give each detail buffer a named length in CTickerPlantNSELScripDetail and use it in all three places. The values stay the same, from 1 byte for the deleted marker to 101 for the specification. The version length of 12 concerns only CopyFrom, so it becomes a constant inside that method. I keep the detail lengths internal because they serve this copy and are not meant as a new public contract.

The kinds of exception should stay as they are. BlockCopy throws ArgumentNullException for a null array and ArgumentException for a short one. System.Buffer.ByteLength also throws ArgumentNullException for null, so the helper only has to compare the length and throw ArgumentException itself. The message changes, because it now names the field and the number of bytes required. Dereferencing a null argument or a null part still raises NullReferenceException. The comparison is strictly less than, so a buffer longer than its fixed length is still accepted, and only the leading fixed number of bytes is copied, as before.

One kind of input is treated more strictly than before. A record whose m_btInstrumentDeleted has been set to null or to an empty array can be copied today, because CopyFrom never looks at that buffer. It will now be rejected, since there is no byte to carry over. The constructor always allocates that byte, so only code that replaces the array could run into this. I consider that unlikely, but it is still worth checking where the field gets assigned.

I deliberately leave m_nRecordNo out of the copy. When the instrument file is loaded, the number comes from an incremented counter, and elsewhere in the plant it is used as a position in the file. It therefore describes where a particular stored record lives and not the instrument itself. If an incoming update had 0 there and CopyFrom carried it over, the stored record would probably lose its position. The summary on CopyFrom now names this exception explicitly.

Several comments would become false and have to change along with the code. The introduction says that the byte counts in CopyFrom repeat the constructor's sizes and must change with them, which no longer holds once both use the same constants. The comment on m_btInstrumentDeleted says the buffer is not copied. The summary on CopyFrom warns of a change partway through, and the comment above the last copy lists the deleted byte as left out.

A test should copy a deleted byte in both directions, from 0 over 1 and from 1 over 0, and should confirm that changing the source array afterwards leaves the destination alone. It should then set distinct values in the destination, shorten one source buffer, expect ArgumentException, and compare the header fields, m_nLastUpdateTime and the buffers with their earlier values. The specification is the most useful buffer to shorten, because today it fails last and leaves the most changed. A short destination buffer and a 11-byte version array deserve the same check, and a final case should pin down that m_nRecordNo survives a successful copy.

@@ -3,8 +3,8 @@
  * header in CTickerPlantNSELScripInfo. The detail class is a set of public numeric fields and byte
  * buffers whose lengths are fixed in its constructor. The wrapper's constructor allocates both
  * parts. CopyFrom then fills an existing instance from another one field by field and buffer by
- * buffer, so each instance keeps its own arrays and objects. The byte counts in CopyFrom repeat
- * the constructor's sizes, so the two must change together.
+ * buffer, so each instance keeps its own arrays and objects. The constructor and CopyFrom take
+ * the detail buffer lengths from the same constants in CTickerPlantNSELScripDetail.
  */
 using System;
 
@@ -17,6 +17,21 @@
     /// </summary>
     public class CTickerPlantNSELScripDetail
     {
+        // Lengths in bytes of the fixed buffers below. The constructor allocates these lengths, and
+        // CopyFrom checks and copies them.
+        internal const int INSTRUMENT_CODE_LENGTH = 14;
+        internal const int INSTRUMENT_DESCRIPTION_LENGTH = 26;
+        internal const int INSTRUMENT_INFO_LENGTH = 41;
+        internal const int COMMODITY_GROUP_LENGTH = 26;
+        internal const int UNDERLYING_COMMODITY_LENGTH = 11;
+        internal const int INSTRUMENT_NAME_LENGTH = 7;
+        internal const int OPTION_TYPE_LENGTH = 3;
+        internal const int PRICE_QUOTE_UNIT_LENGTH = 6;
+        internal const int TRADING_UNIT_LENGTH = 6;
+        internal const int DELIVERY_UNIT_LENGTH = 6;
+        internal const int SPECIFICATION_LENGTH = 101;
+        internal const int INSTRUMENT_DELETED_LENGTH = 1;
+
         public System.Int32 m_nFTCode;
         public System.Int32 m_nInstrumentIdentifier;
         /// <summary>
@@ -42,8 +57,8 @@
         public System.Int16 m_nFeedFlag;
         public System.Int32 m_nLastModifiedDate;
         /// <summary>
-        /// One-byte buffer that CopyFrom does not copy, so a copied record keeps its own value
-        /// here.
+        /// One-byte buffer that CopyFrom copies with the others, so a copied record takes the
+        /// source's value here.
         /// </summary>
         public byte[] m_btInstrumentDeleted;
         public byte[] m_btInstrumentInfo;
@@ -100,19 +115,46 @@
         /// </summary>
         public CTickerPlantNSELScripDetail()
         {
-            m_btInstrumentCode = new byte[14];
-            m_btInstrumentDescription = new byte[26];
-            m_btInstrumentInfo = new byte[41];
-            m_btCommodityGroup = new byte[26];
-            m_btNameofUnderlyingCommodity = new byte[11];
-            m_btInstrumentName = new byte[7];
-            m_btOptionType = new byte[3];
-            m_btPriceQuoteUnit = new byte[6];
-            m_btTradingUnit = new byte[6];
-            m_btDeliveryUnit = new byte[6];
-            m_btSpecification = new byte[101];
-            m_btInstrumentDeleted = new byte[1];
+            m_btInstrumentCode = new byte[INSTRUMENT_CODE_LENGTH];
+            m_btInstrumentDescription = new byte[INSTRUMENT_DESCRIPTION_LENGTH];
+            m_btInstrumentInfo = new byte[INSTRUMENT_INFO_LENGTH];
+            m_btCommodityGroup = new byte[COMMODITY_GROUP_LENGTH];
+            m_btNameofUnderlyingCommodity = new byte[UNDERLYING_COMMODITY_LENGTH];
+            m_btInstrumentName = new byte[INSTRUMENT_NAME_LENGTH];
+            m_btOptionType = new byte[OPTION_TYPE_LENGTH];
+            m_btPriceQuoteUnit = new byte[PRICE_QUOTE_UNIT_LENGTH];
+            m_btTradingUnit = new byte[TRADING_UNIT_LENGTH];
+            m_btDeliveryUnit = new byte[DELIVERY_UNIT_LENGTH];
+            m_btSpecification = new byte[SPECIFICATION_LENGTH];
+            m_btInstrumentDeleted = new byte[INSTRUMENT_DELETED_LENGTH];
         }//End CTickerPlantNSELScripDetail()
+
+        /// <summary>
+        /// Throws if any of the twelve buffers is missing or shorter than its fixed length. A
+        /// longer buffer is accepted.
+        /// </summary>
+        internal void CheckBuffers()
+        {
+            CheckBufferLength(m_btInstrumentCode, INSTRUMENT_CODE_LENGTH, "m_btInstrumentCode");
+            CheckBufferLength(m_btInstrumentDescription, INSTRUMENT_DESCRIPTION_LENGTH, "m_btInstrumentDescription");
+            CheckBufferLength(m_btInstrumentInfo, INSTRUMENT_INFO_LENGTH, "m_btInstrumentInfo");
+            CheckBufferLength(m_btCommodityGroup, COMMODITY_GROUP_LENGTH, "m_btCommodityGroup");
+            CheckBufferLength(m_btNameofUnderlyingCommodity, UNDERLYING_COMMODITY_LENGTH, "m_btNameofUnderlyingCommodity");
+            CheckBufferLength(m_btInstrumentName, INSTRUMENT_NAME_LENGTH, "m_btInstrumentName");
+            CheckBufferLength(m_btOptionType, OPTION_TYPE_LENGTH, "m_btOptionType");
+            CheckBufferLength(m_btPriceQuoteUnit, PRICE_QUOTE_UNIT_LENGTH, "m_btPriceQuoteUnit");
+            CheckBufferLength(m_btTradingUnit, TRADING_UNIT_LENGTH, "m_btTradingUnit");
+            CheckBufferLength(m_btDeliveryUnit, DELIVERY_UNIT_LENGTH, "m_btDeliveryUnit");
+            CheckBufferLength(m_btSpecification, SPECIFICATION_LENGTH, "m_btSpecification");
+            CheckBufferLength(m_btInstrumentDeleted, INSTRUMENT_DELETED_LENGTH, "m_btInstrumentDeleted");
+        }//End CheckBuffers()
+
+        internal static void CheckBufferLength(System.Array f_arrBuffer, int f_nLength, string f_strName)
+        {
+            // ByteLength throws ArgumentNullException for a null buffer, as BlockCopy does.
+            if (System.Buffer.ByteLength(f_arrBuffer) < f_nLength)
+                throw new ArgumentException(f_strName + " must hold at least " + f_nLength + " bytes.");
+        }//End CheckBufferLength()
     }//End CTickerPlantNSELScripDetail
 
     /// <summary>
@@ -135,12 +177,19 @@
         }//End CTickerPlantNSELScripInfo
 
         /// <summary>
-        /// Overwrites this record in place from the argument. A null argument, or one whose buffers
-        /// are shorter than the counts below, throws partway through and leaves the fields already
-        /// written changed.
+        /// Overwrites this record in place from the argument, all except m_nRecordNo. A null
+        /// argument, or a missing or short buffer on either side, throws before the first write
+        /// and leaves this record unchanged.
         /// </summary>
         public void CopyFrom(CTickerPlantNSELScripInfo f_objTickerPlantNSELScripInfo)
         {
+            const int MSG_VERSION_LENGTH = 12;
+            // Every buffer is checked before the first write, so a failure leaves no mixed record.
+            CTickerPlantNSELScripDetail.CheckBufferLength(f_objTickerPlantNSELScripInfo.m_objTickerPlantMsgHeader.m_btMsgVersion, MSG_VERSION_LENGTH, "m_btMsgVersion");
+            CTickerPlantNSELScripDetail.CheckBufferLength(m_objTickerPlantMsgHeader.m_btMsgVersion, MSG_VERSION_LENGTH, "m_btMsgVersion");
+            f_objTickerPlantNSELScripInfo.m_objScripDetail.CheckBuffers();
+            m_objScripDetail.CheckBuffers();
+
             m_objTickerPlantMsgHeader.m_nInstrumentType = f_objTickerPlantNSELScripInfo.m_objTickerPlantMsgHeader.m_nInstrumentType;
             m_objTickerPlantMsgHeader.m_nMsgCategory = f_objTickerPlantNSELScripInfo.m_objTickerPlantMsgHeader.m_nMsgCategory;
             m_objTickerPlantMsgHeader.m_nMsgCode = f_objTickerPlantNSELScripInfo.m_objTickerPlantMsgHeader.m_nMsgCode;
@@ -149,7 +198,7 @@
             m_objTickerPlantMsgHeader.m_nSegmentId = f_objTickerPlantNSELScripInfo.m_objTickerPlantMsgHeader.m_nSegmentId;
             // Both headers' version arrays must have at least 12 bytes for this BlockCopy to
             // succeed.
-            System.Buffer.BlockCopy(f_objTickerPlantNSELScripInfo.m_objTickerPlantMsgHeader.m_btMsgVersion, 0, m_objTickerPlantMsgHeader.m_btMsgVersion, 0, 12);
+            System.Buffer.BlockCopy(f_objTickerPlantNSELScripInfo.m_objTickerPlantMsgHeader.m_btMsgVersion, 0, m_objTickerPlantMsgHeader.m_btMsgVersion, 0, MSG_VERSION_LENGTH);
 
             // Numeric fields are copied first and byte buffers last. The order has no effect on
             // the result, because each assignment is independent.
@@ -198,25 +247,26 @@
             m_objScripDetail.m_nLastUpdateTime = f_objTickerPlantNSELScripInfo.m_objScripDetail.m_nLastUpdateTime;
             // Each count matches the constructor's allocation: code 14, description 26, info 41,
             // commodity group 26.
-            System.Buffer.BlockCopy(f_objTickerPlantNSELScripInfo.m_objScripDetail.m_btInstrumentCode, 0, m_objScripDetail.m_btInstrumentCode, 0, 14);
-            System.Buffer.BlockCopy(f_objTickerPlantNSELScripInfo.m_objScripDetail.m_btInstrumentDescription, 0, m_objScripDetail.m_btInstrumentDescription, 0, 26);
-            System.Buffer.BlockCopy(f_objTickerPlantNSELScripInfo.m_objScripDetail.m_btInstrumentInfo, 0, m_objScripDetail.m_btInstrumentInfo, 0, 41);
-            System.Buffer.BlockCopy(f_objTickerPlantNSELScripInfo.m_objScripDetail.m_btCommodityGroup, 0, m_objScripDetail.m_btCommodityGroup, 0, 26);
+            System.Buffer.BlockCopy(f_objTickerPlantNSELScripInfo.m_objScripDetail.m_btInstrumentCode, 0, m_objScripDetail.m_btInstrumentCode, 0, CTickerPlantNSELScripDetail.INSTRUMENT_CODE_LENGTH);
+            System.Buffer.BlockCopy(f_objTickerPlantNSELScripInfo.m_objScripDetail.m_btInstrumentDescription, 0, m_objScripDetail.m_btInstrumentDescription, 0, CTickerPlantNSELScripDetail.INSTRUMENT_DESCRIPTION_LENGTH);
+            System.Buffer.BlockCopy(f_objTickerPlantNSELScripInfo.m_objScripDetail.m_btInstrumentInfo, 0, m_objScripDetail.m_btInstrumentInfo, 0, CTickerPlantNSELScripDetail.INSTRUMENT_INFO_LENGTH);
+            System.Buffer.BlockCopy(f_objTickerPlantNSELScripInfo.m_objScripDetail.m_btCommodityGroup, 0, m_objScripDetail.m_btCommodityGroup, 0, CTickerPlantNSELScripDetail.COMMODITY_GROUP_LENGTH);
 
             // The underlying commodity name is 11 bytes and the instrument name 7, as allocated in
             // the constructor.
-            System.Buffer.BlockCopy(f_objTickerPlantNSELScripInfo.m_objScripDetail.m_btNameofUnderlyingCommodity, 0, m_objScripDetail.m_btNameofUnderlyingCommodity, 0, 11);
-            System.Buffer.BlockCopy(f_objTickerPlantNSELScripInfo.m_objScripDetail.m_btInstrumentName, 0, m_objScripDetail.m_btInstrumentName, 0, 7);
+            System.Buffer.BlockCopy(f_objTickerPlantNSELScripInfo.m_objScripDetail.m_btNameofUnderlyingCommodity, 0, m_objScripDetail.m_btNameofUnderlyingCommodity, 0, CTickerPlantNSELScripDetail.UNDERLYING_COMMODITY_LENGTH);
+            System.Buffer.BlockCopy(f_objTickerPlantNSELScripInfo.m_objScripDetail.m_btInstrumentName, 0, m_objScripDetail.m_btInstrumentName, 0, CTickerPlantNSELScripDetail.INSTRUMENT_NAME_LENGTH);
 
             // Option type is 3 bytes and price quote unit 6 bytes, both matching the constructor.
-            System.Buffer.BlockCopy(f_objTickerPlantNSELScripInfo.m_objScripDetail.m_btOptionType, 0, m_objScripDetail.m_btOptionType, 0, 3);
-            System.Buffer.BlockCopy(f_objTickerPlantNSELScripInfo.m_objScripDetail.m_btPriceQuoteUnit, 0, m_objScripDetail.m_btPriceQuoteUnit, 0, 6);
-
-            System.Buffer.BlockCopy(f_objTickerPlantNSELScripInfo.m_objScripDetail.m_btTradingUnit, 0, m_objScripDetail.m_btTradingUnit, 0, 6);
-            System.Buffer.BlockCopy(f_objTickerPlantNSELScripInfo.m_objScripDetail.m_btDeliveryUnit, 0, m_objScripDetail.m_btDeliveryUnit, 0, 6);
-            // The 101-byte specification is the largest buffer. m_btInstrumentDeleted and
-            // m_nRecordNo are not copied.
-            System.Buffer.BlockCopy(f_objTickerPlantNSELScripInfo.m_objScripDetail.m_btSpecification, 0, m_objScripDetail.m_btSpecification, 0, 101);
+            System.Buffer.BlockCopy(f_objTickerPlantNSELScripInfo.m_objScripDetail.m_btOptionType, 0, m_objScripDetail.m_btOptionType, 0, CTickerPlantNSELScripDetail.OPTION_TYPE_LENGTH);
+            System.Buffer.BlockCopy(f_objTickerPlantNSELScripInfo.m_objScripDetail.m_btPriceQuoteUnit, 0, m_objScripDetail.m_btPriceQuoteUnit, 0, CTickerPlantNSELScripDetail.PRICE_QUOTE_UNIT_LENGTH);
+
+            System.Buffer.BlockCopy(f_objTickerPlantNSELScripInfo.m_objScripDetail.m_btTradingUnit, 0, m_objScripDetail.m_btTradingUnit, 0, CTickerPlantNSELScripDetail.TRADING_UNIT_LENGTH);
+            System.Buffer.BlockCopy(f_objTickerPlantNSELScripInfo.m_objScripDetail.m_btDeliveryUnit, 0, m_objScripDetail.m_btDeliveryUnit, 0, CTickerPlantNSELScripDetail.DELIVERY_UNIT_LENGTH);
+            // The 101-byte specification is the largest buffer. m_nRecordNo is not copied, because
+            // it belongs to the destination record.
+            System.Buffer.BlockCopy(f_objTickerPlantNSELScripInfo.m_objScripDetail.m_btSpecification, 0, m_objScripDetail.m_btSpecification, 0, CTickerPlantNSELScripDetail.SPECIFICATION_LENGTH);
+            System.Buffer.BlockCopy(f_objTickerPlantNSELScripInfo.m_objScripDetail.m_btInstrumentDeleted, 0, m_objScripDetail.m_btInstrumentDeleted, 0, CTickerPlantNSELScripDetail.INSTRUMENT_DELETED_LENGTH);
         }//End CopyFrom(CTickerPlantNSELScripInfo f_objTickerPlantNSELScripInfo)
     }//End CTickerPlantNSELScripInfo
 }
